The mission map controller says several things more than once. The rule that turns a mission's configured spot into a map position is written separately for the labels and for the pointing hint, so a layout change can move one and miss the other. The hint's visibility hangs on a flag toggled inside a loop and three separate hide or show branches, and both the mission list and the label clean-up use holding lists they don't need. Please simplify this. Labels, ordering, hint placement and the conditions for showing the hint must stay the same. The hint should no longer be switched on only to be switched off again.

The placement rule is the part that worries me most. In Init each label gets a local position built from Location[0] and from Location[1] minus half of MapRt.sizeDelta.y. SetFinger repeats that arithmetic for the hint, with 65 added to x and 229 taken from y. Nothing ties the two expressions together, so anyone who changes how configured spots map onto the panel has to know that the second copy exists.

The second problem is how SetFinger decides whether to show the hint. isFirstPlay starts false, goes true at the top of each pass, and drops back to false at the bottom unless the loop breaks first. All it really says is whether the list holds a mission whose id is missing from missionList. The reader has to run the loop in their head to find that out, and the existing comment is there only to explain the trick.

The loop also activates the finger as soon as it finds that mission, before the guide state, the finished count or the saved steps have been looked at. The branches below may then deactivate it in the same call. The end state is right, but the object is switched on for nothing, and any enable or disable handler on it would run needlessly. A single SetActive call with the whole condition says what is meant.

Init has two smaller cases of the same habit. MissionInitList is filled by a loop only so that Where can read it on the next statement, and RtList gathers the map's children only so that a second loop can destroy them. Neither list is needed for the result. System.Linq is already in use here, so projecting the id array with Select and carrying on into the existing chain is the natural form.

For the labels I destroy each child while walking MapRt.transform. That would be unsafe with DestroyImmediate, because the child collection would shrink under the enumerator. Destroy, however, defers removal until the end of the frame, so the collection stays stable throughout the loop. The old labels also linger for the rest of the frame exactly as they do today. I put that reason in the comment, since the gathering list looks like a precaution somebody might otherwise restore.

The shared rule becomes a private method, GetMapPosition, which takes a MissionMeta and returns the Vector3. The worked example that sits beside the label code moves with it. I considered having SetFinger read the position of the label already created, but that would mean keeping a link from missions to label objects, and the hint would then depend on instantiation. Computing from the configuration keeps the two independent while sharing one formula.

The 65 and -229 belong to the hint alone, so they go into a static readonly FingerOffset next to the finger field. Take a map 1000 high and a mission at Location (100, 700). Today the label lands at (100, 200) and the finger at (165, -29). With the helper, GetMapPosition gives (100, 200), and adding the offset gives (165, -29) again.

To find the mission I use FindIndex rather than FirstOrDefault. An index of -1 states plainly that there is no match, and it doesn't require comparing a MissionMeta with null. SetFinger currently calls MissionMeta.Get again on the id of a list entry, although the entries themselves came from MissionMeta.Get in Init. Passing the entry straight to the helper should therefore give the same location.

Suppose the list holds missions 11 and 12 and the player's finished ids contain only 11. Today the first pass raises and lowers the flag, and the second breaks with it true after activating and moving the finger. FindIndex returns 1 and isFirstPlay is true. Outside the guide, with step3 at 2, both forms leave the finger visible at mission 12. With step3 at 1, the present code turns it on and then off, whereas the new code only turns it off. An empty list gives -1 and a hidden finger, which matches the flag never being raised.

Some details have to survive. The finger is still moved whenever there is an unfinished mission, even if it ends up hidden. When it is shown, it is activated first and moved second, as now, in case something attached to it runs on enable. The condition keeps its order, so NoviceBootMgr is consulted only when a mission was found. The step test becomes IsFingerStep, which reads step3 once and accepts 2, or 3 with step4 at least 1. The PlayerPrefs keys are unchanged.

One apparent duplicate I leave alone. The sort asks MissionTool.IsMissionFinish, while SetFinger checks the ids from PlayerData.Instance.GetMissIdAll. They probably agree, but that still has to be checked, and merging them could change which mission gets the hint. On the outside, MissionMapMgr calls Init with no arguments, and another part of the program sets MissionPrefab by its name, so neither the signature nor the serialized field names change. SetFinger also keeps its name and parameter.

Tests should pin the label and finger positions for the example above, and should check that a second Init leaves only the new labels once the frame has ended. For the hint, the useful cases are an empty list, an all-finished list, 10 against 11 finished ids, and step3 at 3 with step4 at 0 and then at 1. A further check could count enable events on the finger when the step condition fails, expecting none if it starts out inactive.

@@ -31,33 +31,27 @@
 	[SerializeField]
 	GameObject finger;
 
+	// Where the finger sits relative to the label it points at.
+	static readonly Vector3 FingerOffset = new Vector3 (65, -229, 0);
+
     public void Init()
     {
         DateTime time = NetworkClient.Instance.SystemTime;
         string datetime = time.ToString("yyyyMMdd");
         int nowdate = int.Parse(datetime);
         int[] MissionIndexIdArray = MissionIndexMeta.Get(nowdate).DesignMission;
-        List<MissionMeta> MissionInitList = new List<MissionMeta>();
-        foreach(var item in MissionIndexIdArray)
-        {
-            MissionInitList.Add(MissionMeta.Get(item));
-        }
         // Finished missions sort first (key 0, unfinished 1). Negating MissionTypeId puts higher
         // type ids first. Ties fall to the earlier start date, then the earlier start time.
-        List<MissionMeta> NowList = MissionInitList.Where(current => MissionTool.IsMissionNow(current))
+        List<MissionMeta> NowList = MissionIndexIdArray.Select(id => MissionMeta.Get(id))
+            .Where(current => MissionTool.IsMissionNow(current))
             .OrderBy(current => MissionTool.IsMissionFinish(current.MissionId) ? 0 : 1)
             .ThenBy(current => -current.MissionTypeId).ThenBy(current => current.MissionStartDate)
             .ThenBy(current => current.MissionStartTime).ToList();
-        // Old labels are gathered into a list and then destroyed, so repeated Init calls replace
-        // the labels instead of stacking them.
-        List<RectTransform> RtList = new List<RectTransform>();
+        // Old labels are destroyed so that repeated Init calls replace them instead of stacking.
+        // Destroy takes effect at the end of the frame, so it is safe while walking the children.
         foreach(RectTransform item in MapRt.transform)
         {
-            RtList.Add(item);
-        }
-        for (int i = 0; i < RtList.Count; i++)
-        {
-            GameObject.Destroy(RtList[i].gameObject);
+            GameObject.Destroy(item.gameObject);
         }
         // Order counts the unfinished missions, so the first unfinished label gets 1 and the next
         // 2; finished ones, sorted first, get 0.
@@ -71,10 +65,7 @@
                 Order += 1;
             }
             GameObject ObjInsMis = GameObject.Instantiate(MissionObj, MapRt.transform);
-            RectTransform MissionRt = ObjInsMis.GetComponent<RectTransform>();
-            // The configured y is shifted down by half the map height. For example, a map 1000
-            // high with Location (100, 700) gives a local position of (100, 200).
-            MissionRt.transform.localPosition = new Vector3(item.Location[0], item.Location[1] - MapRt.sizeDelta.y / 2, 0);
+            ObjInsMis.transform.localPosition = GetMapPosition(item);
             ObjInsMis.GetComponent<MissionMapLabelCtrl>().Init(item, IsFinish, Order);
         }
         // Clearing listeners first keeps repeated Init calls from registering SkipToMissionHistory
@@ -82,6 +73,14 @@
         HistoryBtn.onClick.RemoveAllListeners();
         HistoryBtn.onClick.AddListener(SkipToMissionHistory);
 		SetFinger (NowList);
+    }
+
+    // Local position of a mission's configured spot, shared by the labels and the finger.
+    // The configured y is shifted down by half the map height. For example, a map 1000
+    // high with Location (100, 700) gives a local position of (100, 200).
+    Vector3 GetMapPosition(MissionMeta mission)
+    {
+        return new Vector3(mission.Location[0], mission.Location[1] - MapRt.sizeDelta.y / 2, 0);
     }
 
     void SkipToMissionHistory()
@@ -98,26 +97,19 @@
 	/// </summary>
 	void SetFinger(List<MissionMeta> nowMissionList){
 		List<int> missionList = new List<int> (PlayerData.Instance.GetMissIdAll ());
-		bool isFirstPlay = false;
-		for (int i = 0; i < nowMissionList.Count;i++) {
-			// The flag is raised before each check and lowered after it, so it stays true only
-			// when the loop breaks on an unfinished mission.
-			isFirstPlay = true;
-			if (!missionList.Contains (nowMissionList [i].MissionId)) {
-				finger.SetActive (true);
-				finger.transform.localPosition = new Vector3 (MissionMeta.Get(nowMissionList[i].MissionId).Location[0] + 65, MissionMeta.Get(nowMissionList[i].MissionId).Location[1] - MapRt.sizeDelta.y / 2 - 229,0);
-				break;
-			}
-			isFirstPlay = false;
-		}
-		if (isFirstPlay&&!NoviceBootMgr.Instance.isDoingGuide&&missionList.Count <= 10) {
-			if (PlayerPrefs.GetFloat ("step3") == 2 || (PlayerPrefs.GetFloat ("step3") == 3 && PlayerPrefs.GetFloat("step4")>=1)) {
-				finger.SetActive (true);
-			} else {
-				finger.SetActive (false);
-			}
-		} else {
-			finger.SetActive (false);
+		int index = nowMissionList.FindIndex (current => !missionList.Contains (current.MissionId));
+		bool isFirstPlay = index >= 0;
+		finger.SetActive (isFirstPlay && !NoviceBootMgr.Instance.isDoingGuide && missionList.Count <= 10 && IsFingerStep ());
+		// The finger is moved even when it stays hidden.
+		if (isFirstPlay) {
+			finger.transform.localPosition = GetMapPosition (nowMissionList [index]) + FingerOffset;
 		}
 	}
+
+	// True when the saved novice steps allow the finger: step3 is 2, or step3 is 3 with step4
+	// at least 1.
+	bool IsFingerStep(){
+		float step3 = PlayerPrefs.GetFloat ("step3");
+		return step3 == 2 || (step3 == 3 && PlayerPrefs.GetFloat ("step4") >= 1);
+	}
 }
